The background music volume does not settle reliably after a new target is set. If the target is not a whole number of 0.05 steps away from the current volume, the music keeps wobbling around it for as long as that target stands. The fade also takes twice as many seconds at 30 frames per second as at 60. We want the music to reach exactly the requested volume and stay there, and the fade to take about the same real time at any normal frame rate. Requests outside 0 to 1 should settle at the nearest end of that range.

UpdateVolume compares the AudioSource volume with m_fBGMVolume and moves it by a fixed 0.05 in whichever direction is needed. The only way it stops is for the two floats to be equal. Nothing limits the last step to the distance that is left, so a volume closer to the target than 0.05 jumps past it, and the next call jumps back. That is the whole cause of the wobble.

Take a fade from 1.0 to 0.33. Today thirteen steps bring the volume to about 0.35 and the fourteenth to about 0.30. That is below the target, so the following call goes back up to about 0.35, and the pair repeats until someone sets another target. Even a target that looks like a clean multiple is not safe: going from 1.0 to 0.8 relies on four float subtractions of 0.05 landing on precisely the value stored for 0.8, which the comparison has no tolerance for.

The two ends of the range mostly hide this. AudioSource keeps its volume between 0 and 1, so a fade to 0 or to 1 that overshoots is clamped to the end and the comparison then sees equality. Music that is only ever switched fully on or off would sound right, and only an in-between level shows the fault.

The second weakness is that the step belongs to a frame and not to a length of time. The same fourteen steps take about 0.23 seconds at 60 frames per second and about 0.47 seconds at 30. The step needs to come from elapsed time, with a speed in volume units per second. I pick 3.0, because at 60 frames per second that is 0.05 per frame, so the fade keeps its present pace there. On a device running at 30 it becomes quicker than now, which is the intended outcome and the one difference a listener could notice besides the wobble going away.

For the movement itself I use Mathf.MoveTowards. It moves by at most the given amount and returns the target itself once the target is within reach, so the equality check becomes a dependable stop. A tolerance around the existing comparison would also end the wobble, but it would leave the music up to one step away from the level that was asked for, and it would do nothing for the frame rate. Setting the volume at once would be exact, but it gives up the gradual change the field comment describes.

With the new lines, 1.0 to 0.33 at 60 frames per second still reaches about 0.35 after thirteen frames, but the fourteenth lands on 0.33 and later calls return early. At 30 frames per second each step is about 0.1, so six frames bring it to about 0.4 and the seventh lands on 0.33, again after about 0.23 seconds.

The choice of clock matters. The present step ignores Time.timeScale, so a fade goes on even if game time is stopped. Time.deltaTime would quietly change that and could freeze a fade if pausing the game sets the time scale to zero, which I would have to check. Measuring with Time.realtimeSinceStartup keeps the fade independent of the time scale. It needs one more field for the time of the previous call, and I set that in Start so the first measurement does not reach back to application launch.

Real time has its own trap: after a long scene load, or after the application returns from the background, the gap between two calls can be seconds, and one step would then cover the whole fade. I cap the time a single call may count at 0.1 seconds, so no step exceeds 0.3. The cost is that below 10 frames per second the fade runs slower than its nominal speed, which I accept. The stored time is refreshed before the early return, so a long quiet stretch at the target is not charged to the next fade.

SetBGMVolume stores whatever it is given. A target of 1.5 can never equal a volume that stops at 1, so the fade would go on writing to the source on every call without any audible effect. Clamping the stored target to 0 to 1 makes every target reachable and leaves the audible result for such a value as it is. Other code switches the source's enabled property directly; I write only the volume, so that stays independent of the fade.

A test should pin down that a fade to 0.33, from above and from below, ends on that value and holds it over many further frames. It should also check that the fade takes about the same real time at 30 and 60 frames per second, that targets of 1.5 and -0.5 settle at 1 and 0, and that one very long frame moves the volume by no more than 0.3. The comments that speak of 0.05 per frame become false, so they have to describe the new behaviour.

@@ -6,7 +6,7 @@
  * Scene loads go through OnLevelWasLoaded to move the panel state machine, and UpdateKey turns the
  * Escape key into quit, mission or pause dialogs depending on login state and scene. Sound effects
  * play through NGUITools, while background music uses its own AudioSource, which is faded toward a
- * target volume.
+ * target volume at a fixed speed in real time, whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +45,26 @@
 	
     float m_fSoundVolume;
     /// <summary>
-    /// Target BGM volume; UpdateVolume moves the AudioSource volume toward it each frame instead of
-    /// setting it at once.
+    /// Target BGM volume, always within 0 to 1; UpdateVolume moves the AudioSource volume toward it
+    /// over time instead of setting it at once.
     /// </summary>
     float m_fBGMVolume;
+
+    /// <summary>
+    /// BGM fade speed in volume units per second; 3.0 is 0.05 per frame at 60 frames per second.
+    /// </summary>
+    const float BGM_FADE_PER_SECOND = 3.0f;
+
+    /// <summary>
+    /// Longest time in seconds that one UpdateVolume call may count, so a long frame such as a
+    /// scene load doesn't finish the whole fade in a single jump.
+    /// </summary>
+    const float BGM_FADE_MAX_ELAPSED = 0.1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last UpdateVolume call.
+    /// </summary>
+    float m_fBGMFadeTime;
 
     /// <summary>
     /// Seconds left before touch is turned back on; UpdateKey counts it down only while it is above
@@ -130,12 +146,12 @@
     }
 
     /// <summary>
-    /// Only stores the target; the audible volume reaches it in steps of 0.05 per frame, e.g. from
-    /// 1.0 to 0.8 in about 4 frames.
+    /// Only stores the target, limited to the 0 to 1 range an AudioSource can reach; the audible
+    /// volume moves there at BGM_FADE_PER_SECOND, e.g. from 1.0 to 0.7 in about 0.1 second.
     /// </summary>
     public void SetBGMVolume(float volume)
     {
-        m_fBGMVolume=volume;
+        m_fBGMVolume=Mathf.Clamp01(volume);
     }
 
     /// <summary>
@@ -260,6 +276,9 @@
         // Title 씬에서 시작할 경우, Awake() 받을 이벤트가 있음. 그래서 OnLevelWasLoaded()가 두버 실행
         // 안됨. 그래서 Start()에서도 실행해 주기로 함.
         OnLevelWasLoaded();
+
+        // The BGM fade measures real time from here, not from the launch of the application.
+        m_fBGMFadeTime = Time.realtimeSinceStartup;
 
         // Localize 문자열 설정
         SetLocalizeString();
@@ -360,16 +379,20 @@
     // BGM 볼륨 변경
     void UpdateVolume()
     { 
-        // Moves 0.05 per frame toward m_fBGMVolume in whichever direction is needed; when the two
-        // are equal the volume is left alone.
-        if(m_fBGMVolume<m_bgmAudioSource.volume)
-        {
-            m_bgmAudioSource.volume -= 0.05f;
-        }
-        else if(m_fBGMVolume>m_bgmAudioSource.volume)
-        {
-            m_bgmAudioSource.volume += 0.05f;
-        }
+        // Real time is used so the fade doesn't depend on Time.timeScale. The time is stored even
+        // when there is nothing to fade, so idle time isn't counted into the next fade.
+        float fNow = Time.realtimeSinceStartup;
+        float fElapsed = Mathf.Min(fNow - m_fBGMFadeTime, BGM_FADE_MAX_ELAPSED);
+        m_fBGMFadeTime = fNow;
+
+        float fVolume = m_bgmAudioSource.volume;
+        if(fVolume==m_fBGMVolume)
+        {
+            return;
+        }
+
+        // MoveTowards never passes the target, so the last step lands exactly on m_fBGMVolume.
+        m_bgmAudioSource.volume = Mathf.MoveTowards(fVolume, m_fBGMVolume, BGM_FADE_PER_SECOND * fElapsed);
     }
 
     /// <summary>
